When something goes wrong in the user code dialog, the only evidence is a message box that disappears once dismissed. Nothing records which code type or record was open, whether it was an add or an edit, or which column was being handled. A column that gets no editor is skipped without a word, and an OK refused for missing values leaves no record either. Please make loading, skipped columns, refused OKs, saves and failures traceable with that context. What the user types should not be written out on purpose, and diagnostics must never disturb loading or saving.

The dialog handles every failure the same way. Both the load handler and the OK handler catch Exception and pass it to UMessageBox.Exception. That is right for the person at the screen, but these handlers keep nothing afterwards. Whoever investigates later depends on what the user remembers of a message box, and the exception alone does not say which record or column was involved.

The lack of context matters because this form is driven by configuration. The load handler calls InitBindControl, which walks CurrentStyle.Items and builds controls per column, and the OK handler walks the tagged editors and calls SetCode with each column index. One bad column definition can break either loop, and the exception is unlikely to name the column. The useful facts are the mode, the code type, the record's UUID, the number of columns and the column in hand.

Two paths are quiet without any exception. When CreateControl returns null, the loop steps past the editor cell and continues, so a column of an unsupported cell type cannot be edited and nothing explains why. When IsEmptyValue returns true, the OK handler simply returns. That is intended, but from outside it is hard to tell from a button that did nothing.

I want one place that composes the trace line, so that every event carries the same state in the same order. A private TraceState method takes a level and a message, puts the form's state in front, and writes through System.Diagnostics.Trace. I choose the standard trace class because it needs no new dependency and the host can attach whatever listener it likes. Writing a log file directly from the dialog would force a decision about location and rotation that does not belong in a form.

To name the column, I need the index to survive from the loop into the catch block. The present vColIndex in the OK handler is declared inside the foreach, so it is out of scope by the time the exception is caught. A field, m_TraceColumnIndex, serves both loops, with -1 meaning that no column is being handled. The alternative is a try block around each iteration that wraps the exception, but that would change what UMessageBox.Exception receives and therefore what the user sees.

The field has to be reset carefully or it will mislead. Loading sets it back to -1 once InitBindControl returns, and the save path does the same after the last SetCode. The OK handler also resets it on entry, because a previous attempt may have failed halfway and left an index behind. Without that, a refused OK after a failed copy would name a column that has nothing to do with it.

Take an edit with code type Dept and five columns, where SetCode throws at index 3, headed Remark. Today the user gets the message box and no other record is made here. With the new lines the same message box still appears, and before it an error line is written that begins FrmUserCode [mode=edit, codeType=Dept, followed by the UUID, columns=5 and column=3 (Remark), and ends with save failed and the full exception text. If instead UpdateUserBaseData throws, the column reads none, and an earlier saving line shows that copying had finished.

Take next a style whose column at index 2 has a cell type for which CreateControl returns null, for instance DataGridViewCheckBoxCell, since probably only text box cells are supported. Today the editor cell stays empty and the loop goes on. The layout stays exactly like that, but a warning now gives column 2 with its header and says there is no editor for cell type DataGridViewCheckBoxCell. It is a warning and not an error because the dialog still opens and the other columns still work.

The tracing itself must be harmless. The information line before UpdateUserBaseData sits inside the try block, so a listener that throws could prevent a save, and one that throws afterwards would leave the dialog open although the record is stored. In a catch block it could even swallow the message box. TraceState therefore catches its own exceptions and drops them, which is the one spot where silence is the right answer.

Swallowing alone is not enough, because loading may fail precisely since CurrentParam or CurrentStyle was never set. If the state text then failed too, the line would be lost exactly when it is wanted. So each of these is checked and reported as none or as a count of 0. EditUserCode is also naturally null when an add is loading, since the OK handler is what creates it, and that case should read uuid=none.

I keep the contents of the editors out of the line. The UUID, the code type, the column header and the counts are enough to find the record, while the entered text may be anything. An exception's own text is written whole, so a lower layer that quotes a value in its message would still bring it along; I accept that because cutting the exception down would cost the stack trace. Callers set IsAddCode, EditUserCode and IsReadOnly on the form and read EditUserCode after an add, and none of that changes.

A test can attach a listener to Trace.Listeners and check a few things: an unsupported column gives one warning with its index and header, a refused OK gives an information line with column=none even after an earlier failed copy, and a failing SetCode gives an error naming the right column. It should also use a listener that always throws and confirm that a save still closes with DialogResult.OK. One thing remains to be checked: the Trace calls only take effect when the project is built with the TRACE constant, which is the usual default for both configurations.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR.CysaRel.PlugIn;
@@ -86,9 +87,13 @@
                 // Runs after ColumnCount and RowCount are set, because it places controls by row
                 // and column.
                 InitBindControl();
+                m_TraceColumnIndex = -1;
+                TraceState(TraceLevel.Info, "loaded");
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceState(TraceLevel.Error, "load failed: " + ex);
                 UMessageBox.Exception(ex);
             }
         }
@@ -97,9 +102,16 @@
         {
             try
             {
+                // An earlier attempt may have failed on a column and left its index behind.
+                m_TraceColumnIndex = -1;
+
                 // Returning here leaves the dialog open so the user can fill in the missing
                 // values.
-                if (t_tlp_BaseInfo.IsEmptyValue(false)) return;
+                if (t_tlp_BaseInfo.IsEmptyValue(false))
+                {
+                    TraceState(TraceLevel.Info, "OK refused, values are missing");
+                    return;
+                }
 
                 // Add mode builds a new record with a fresh UUID, the current code type and the
                 // current user. Edit mode changes the caller's EditUserCode object in place.
@@ -116,17 +128,22 @@
                     // Labels have no Tag, so only editors are copied.
                     if (vCtrl.Tag == null) continue;
                     int vColIndex = Convert.ToInt32(vCtrl.Tag);
+                    m_TraceColumnIndex = vColIndex;
                     EditUserCode.SetCode(vColIndex, vCtrl.Text);
                 }
+                m_TraceColumnIndex = -1;
 
                 // The dialog closes only if the update succeeds; an exception shows a message and
                 // the dialog stays open.
+                TraceState(TraceLevel.Info, "saving");
                 m_UpdateManager.UpdateUserBaseData(EditUserCode);
+                TraceState(TraceLevel.Info, "saved");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                TraceState(TraceLevel.Error, "save failed: " + ex);
                 UMessageBox.Exception(ex);
             }
         }
@@ -138,6 +155,53 @@
         }
 
         #region 附属方法
+
+        /// <summary>
+        /// Index into CurrentStyle.Items of the column being handled, or -1 when there is none.
+        /// Only TraceState reads it.
+        /// </summary>
+        private int m_TraceColumnIndex = -1;
+
+        /// <summary>
+        /// 写入诊断跟踪信息,并附带窗口当前状态
+        /// </summary>
+        /// <param name="myLevel"></param>
+        /// <param name="myMessage"></param>
+        private void TraceState(TraceLevel myLevel, string myMessage)
+        {
+            try
+            {
+                // Load may have failed because one of these properties was never set, so each is
+                // checked before use.
+                int vCount = CurrentStyle == null || CurrentStyle.Items == null ? 0 : CurrentStyle.Items.Count;
+                string vColumnText = "none";
+                if (m_TraceColumnIndex >= 0 && m_TraceColumnIndex < vCount)
+                {
+                    DataGridViewColumn vItem = CurrentStyle.Items[m_TraceColumnIndex];
+                    vColumnText = string.Format("{0} ({1})", m_TraceColumnIndex, vItem == null ? "null" : vItem.HeaderText);
+                }
+
+                // The text typed into the editors is left out on purpose.
+                string vLine = string.Format(
+                    "FrmUserCode [mode={0}, codeType={1}, uuid={2}, columns={3}, column={4}]: {5}",
+                    IsReadOnly ? "read-only" : (IsAddCode ? "add" : "edit"),
+                    CurrentParam == null ? "none" : Convert.ToString(CurrentParam.CodeType),
+                    EditUserCode == null ? "none" : Convert.ToString(EditUserCode.UUID),
+                    vCount, vColumnText, myMessage);
+
+                if (myLevel == TraceLevel.Error)
+                    Trace.TraceError(vLine);
+                else if (myLevel == TraceLevel.Warning)
+                    Trace.TraceWarning(vLine);
+                else
+                    Trace.TraceInformation(vLine);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a load or a save, or hide the message
+                // box of the real error.
+            }
+        }
 
         /// <summary>
         /// 初始化绑定控件
@@ -148,6 +212,7 @@
             int vColIndex = 0;
             for (int i = 0; i < CurrentStyle.Items.Count; i++)
             {
+                m_TraceColumnIndex = i;
                 DataGridViewColumn vColumn = CurrentStyle.Items[i];
                 // Starts a new row once both columns of the current row are used.
                 if (vColIndex == t_tlp_BaseInfo.ColumnCount)
@@ -166,6 +231,7 @@
                 Control vControl = CreateControl(vColumn, i);
                 if (vControl == null)
                 {
+                    TraceState(TraceLevel.Warning, "no editor for cell type " + vColumn.CellType.Name);
                     // Leaves the editor cell empty, so the next item still starts on a new row.
                     vColIndex++;
                     continue;
